The advanced search box keeps only the query that is in it now. Once the box is cleared or overtyped, an earlier query is gone and has to be typed again, which is tedious for free text that may run over several lines.

Offer the last five distinct queries run from the page in a drop-down list under the box, newest first. Choosing one puts its exact text back in the box without the element itself starting a search. Blank queries are not kept, long entries are shortened for display only, and no list appears until there is something to offer. The search command must not change.

Today the element has one place for a query: the text area. GetSearchCommand hands back AdvancedBox.InnerText and keeps no note of it, and Reset overwrites the same property with string.Empty. So as soon as the user types something else or the box is cleared, the earlier text exists nowhere in this element. With a box of five rows by twenty columns, the input is clearly meant to be longer than a word or two, and retyping it is a real cost.

The natural moment to remember a query is when it is asked for as a command. GetSearchCommand is the point where typed text becomes a search, so what goes through it is what the user ran, not half-finished typing. I read the text once into a local, record it, and return that same local. The returned string is therefore exactly what the method returns now, with no trimming and no change to line breaks.

Recording in Reset instead is tempting, because that is where text disappears. But it would also collect drafts that were never run, and it would miss the commonest case, where the user simply types over the old query. Reset therefore keeps its single job of clearing the box. I only extend its comment to say that the remembered queries survive, since a reader could reasonably expect otherwise.

For storage I choose the control's view state over session state. The list then belongs to the page the user is working on, two browser windows do not mix their histories, and nothing depends on session being enabled for the site. The price is that opening the page afresh starts with an empty list, and that the text travels with each postback. Five entries keep that cost modest, though five very long queries would still add noticeably to the page.

Duplicates need care, because the same query is often run repeatedly, and the form may well ask for the command more than once in a request. RememberQuery removes an equal entry before inserting the text at the front, so calling it twice with the same text gives the same result as calling it once. The comparison is exact: a query differing only in case or spacing counts as a separate entry, since I have no grounds for assuming the search treats the two alike.

Take a user who runs "budget 2004" and then "travel policy". Under the present lines GetSearchCommand returns each string in turn and, after the second, nothing in the element holds the first. Under the new lines it returns the same two strings, and RecentQueries holds "travel policy" followed by "budget 2004". The list shows a blank entry and then those two. Picking the last one gives a SelectedIndex of 2, which becomes index 1 in the array, and "budget 2004" goes back into the box.

A multi-line query shows why the label and the text must be kept apart. For "contracts", a line break and then "2004", the list entry reads "contracts 2004" on one line, while the stored string keeps its break and is what returns to the box. Labels longer than thirty characters are cut there and given three dots. The full text never goes through that shortening, so recalling a long query cannot damage it.

That is also why the option values are plain positions and not the queries themselves. A client script copying the option's value into the box would save a round trip, but line breaks inside an attribute can be normalised by the browser, and the posted value might then no longer match what the server rendered. With an automatic postback the server looks the text up in its own array, so the browser only ever sends back a small number.

The list is filled in OnPreRender, which at present only calls the base method. By then any command requested by an event handler has been recorded, so a query just run appears in the same response. Refilling also puts the selection back on the blank entry. That matters because the change event fires only when the posted choice differs from the previous one: without the blank, choosing the newest query would change nothing and the box would stay as it was.

The list's own items stay in view state too, so on the next postback the posted position can be matched before the handler runs. The handler still checks that the index falls inside the array, which covers the blank entry, where SelectedIndex less one is minus one. With view state switched off for the element, no history is kept between requests and the list offers at most what was run in the current one, while searching works as before.

With nothing remembered the list is not visible, so the first view of the form looks as it does now. When it does appear it is styled as a block, which puts it below the text area without a permanent line break in the markup. I give it no caption, because that would need a new entry in the translated strings. An untranslated caption would be worse, and the entries themselves are the user's own words.

Outside the element little has to move. The search form creates the element with itself as the only argument and files it under StorageKey, and neither of those is affected. Two points about the form still have to be checked: that it asks for the command before view state is saved, which is probably so if it does this from a button handler, and that it does not treat every postback as a request to search, since picking an entry now causes one.

Tests should pin the returned command first: text with leading spaces and line breaks must come back unaltered. After that, six different queries should leave the newest five in order, repeating the third should move it to the front without growing the list, and a query of only spaces should leave the list alone. A further case should run a multi-line query, call Reset, pick the entry and find the original text in the box. Last, a first request should render no list at all.

@@ -1,8 +1,10 @@
 /*
  * A search form element that takes a free-text query. Its text area's content is returned
- * unchanged as the search command.
+ * unchanged as the search command. The last few queries run from the page are offered in a
+ * list under the text area, so that one of them can be put back and run again.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -18,6 +20,29 @@
 
 		private HtmlTextArea AdvancedBox;
 
+		private DropDownList RecentList;
+
+		private const int MaxRecentQueries = 5;
+
+		private const int MaxRecentLabelLength = 30;
+
+		/// <summary>
+		/// The queries run from this page, newest first. Kept in view state, so they last as long
+		/// as the page is posted back to itself.
+		/// </summary>
+		private string[] RecentQueries
+		{
+			get
+			{
+				string[] queries = (string[])this.ViewState["AdvancedRecentQueries"];
+				return (queries == null) ? new string[0] : queries;
+			}
+			set
+			{
+				this.ViewState["AdvancedRecentQueries"] = value;
+			}
+		}
+
 		internal SearchElementAdvanced(SearchForm MyForm) : base(MyForm)
 		{
 		}
@@ -33,12 +58,18 @@
 			this.AdvancedBox = new HtmlTextArea();
 			this.AdvancedBox.Rows = 5;
 			this.AdvancedBox.Cols = 20;
+			this.RecentList = new DropDownList();
+			this.RecentList.AutoPostBack = true;
+			this.RecentList.Style["display"] = "block";
+			this.RecentList.SelectedIndexChanged += new EventHandler(this.RecentList_SelectedIndexChanged);
 			this.CriteriaDiv.Controls.Add(this.AdvancedPhraseText);
 			this.CriteriaDiv.Controls.Add(this.AdvancedBox);
-		}
-
-		/// <summary>
-		/// EnsureChildControls makes sure the text area exists before it is cleared.
+			this.CriteriaDiv.Controls.Add(this.RecentList);
+		}
+
+		/// <summary>
+		/// EnsureChildControls makes sure the text area exists before it is cleared. The recent
+		/// queries are kept, so a cleared query that was run can still be recalled.
 		/// </summary>
 		internal override void Reset()
 		{
@@ -48,7 +79,9 @@
 
 		internal override string GetSearchCommand()
 		{
-			return this.AdvancedBox.InnerText;
+			string query = this.AdvancedBox.InnerText;
+			this.RememberQuery(query);
+			return query;
 		}
 
 		/// <summary>
@@ -66,6 +99,20 @@
 			this.AdvancedPhraseText.Text = m_strings.GetString("STR_ENTER_THE_PHRASE") + "<br>";
 		}
 
+		/// <summary>
+		/// Puts the chosen query back into the box. The first entry of the list is blank, so the
+		/// queries start at index 1.
+		/// </summary>
+		private void RecentList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string[] queries = this.RecentQueries;
+			int index = this.RecentList.SelectedIndex - 1;
+			if (index >= 0 && index < queries.Length)
+			{
+				this.AdvancedBox.InnerText = queries[index];
+			}
+		}
+
 		internal override string HelpStringKey
 		{
 			get
@@ -117,9 +164,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the query to the front of the recent queries and drops the oldest ones over the
+		/// limit. Blank queries are ignored.
+		/// </summary>
+		private void RememberQuery(string query)
+		{
+			if (query.Trim().Length == 0)
+			{
+				return;
+			}
+			ArrayList queries = new ArrayList(this.RecentQueries);
+			queries.Remove(query);
+			queries.Insert(0, query);
+			if (queries.Count > MaxRecentQueries)
+			{
+				queries.RemoveRange(MaxRecentQueries, queries.Count - MaxRecentQueries);
+			}
+			this.RecentQueries = (string[])queries.ToArray(typeof(string));
+		}
+
+		private static string GetRecentLabel(string query)
+		{
+			string label = query.Replace("\r\n", " ").Replace("\n", " ").Trim();
+			if (label.Length > MaxRecentLabelLength)
+			{
+				label = label.Substring(0, MaxRecentLabelLength) + "...";
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// The list is filled here, after the events, so that a query run in this request is in it.
+		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
+			this.EnsureChildControls();
+			string[] queries = this.RecentQueries;
+			this.RecentList.Items.Clear();
+			this.RecentList.Items.Add(new ListItem("", ""));
+			for (int i = 0; i < queries.Length; i++)
+			{
+				this.RecentList.Items.Add(new ListItem(GetRecentLabel(queries[i]), i.ToString()));
+			}
+			this.RecentList.SelectedIndex = 0;
+			this.RecentList.Visible = (queries.Length > 0);
 		}
 	}
 }
